The PDF export by zone takes longer than it needs to when the schedule covers many zones. Nothing else happens while a zone's file is being written, even though the next report could already be on its way; on a slow or network folder this wait repeats for every zone. The zone's name is also searched for from the start of all schedule models each time. Shorten the total export time. File names, file contents, the order of the zones, the error the user sees and the meaning of the progress bar must stay as they are.

The export by zone is a strict sequence. For each group in `zones`, the loop awaits `CreateShippingScheduleListGroupedByZone`, then awaits `SaveAsync`, then moves the progress bar, and only then looks at the next zone. The total time is therefore the sum of all report times plus the sum of all write times. Creating a report and writing the previous one to disk probably use different resources, so making one wait for the other gains nothing.

A made-up case shows the size of the effect. Take four zones, three seconds to create each report and one second to write each file. The present loop needs four times four seconds, which is sixteen. If each write runs while the next report is created, the total is three seconds for the first report, three times three for the others, and one for the last write, which is thirteen. When writing is the slower half, say one second per report and three per write, sixteen again becomes thirteen.

The second cost is the name lookup. `_models.FirstOrDefault` runs once per zone and walks the list until a model's zone id equals `zone.Key`. For a zone that no model carries, it walks the whole list. With 40 zones and 5,000 models that is up to 200,000 comparisons, all on the window's thread. This is small beside a report, but it grows with the product of the two counts, and one pass over the models is enough.

The most tempting alternative is to start several reports at once, since report creation probably takes the larger share of the time. I decide against it because I would have to know that `PrintManager` and whatever it calls tolerate overlapping requests, and that still has to be checked. Overlapping only the file write with the next report keeps one report in flight at any moment, exactly as now, so it asks nothing new of that class.

The loop therefore keeps one task, `pendingSave`, which starts out as `Task.CompletedTask`. After a report arrives, the loop awaits `pendingSave` and then starts the write of the new report without awaiting it. At most one file is being written at any time, and at most two reports are held by the loop: the one being written and the one just created. That bound matters, because letting writes pile up behind a slow folder would keep every finished PDF in memory.

Awaiting the earlier write before opening the next file is also needed for correctness. The file name drops invalid characters, so zones named "A/B" and "AB" both give `Shipping_Schedule_AB.pdf`, and two zones without a name both give the "No Zone" file. Today the later zone simply replaces the earlier file. If both writes were open together, `File.Create` would fail on the second one, because it opens the file without sharing. With the wait in place, the later zone still wins and no new error appears.

For the write to progress on its own, `SaveAsync` needs attention too. `File.Create(fileName)` opens a handle without `FileOptions.Asynchronous`, so the asynchronous copy is really blocking work on a pool thread. After the copy, the method also resumes on the window's thread before it disposes the file. If report creation keeps that thread busy for a while, the file stays open although its bytes are written. I open the file with the asynchronous option and use `ConfigureAwait(false)` for both the copy and the disposal.

I also give the file and the copy an explicit buffer of 81,920 bytes, which is the usual default size for `CopyToAsync`. The gain is on the file side: if the report stream delivers small pieces, they are collected into larger writes, which helps most on a network folder. The stream is still copied from its current position, and an existing file is still truncated. The awaiting-POs export probably saves through the same method, so it would get the cheaper write as well, though it has only one report and therefore nothing to overlap.

Progress has to keep its meaning, namely that a zone counts once its file is written. I move the increment into a small local function, `ZoneDone`, which runs after `SaveAsync` finishes, or at once for a zone without ship orders. The local function that does the saving awaits without `ConfigureAwait(false)`, so the progress bar is still touched on the window's thread. With two zones the bar goes to 50 when the first file is complete and to 100 when the second is. The one visible shift is that the status line can already name the second zone while the first file is being finished.

Failures need the most care. Suppose the second report fails while the first file is still being written. Today the first file is complete before the second report is even requested, so leaving the loop early must not abandon that write. I put the loop in a `try` and await `pendingSave` in the `finally`, which also covers the last file on the normal path. The first file ends up complete, and the report's exception then travels on as before.

If the first write and the second report both fail, the present code shows only the write error, because it never gets as far as the second report. In the new version the exception thrown from the `finally` replaces the one from the report, so the write error is again the one that surfaces. What does change is that one further report may be created before a failed write is noticed. I accept that, since the report is only discarded.

Cancellation keeps its checks. The loop still calls `ThrowIfCancellationRequested` at the top of each zone, and the running write receives the same token as before. If the token is cancelled during a write, the next await of `pendingSave` raises the cancellation. As today, a file interrupted halfway may remain incomplete.

For the names, `ZoneNames` makes one pass and uses `TryAdd`, so the first model of a zone decides, just as `FirstOrDefault` does. Models without a zone go under -1. If the models are zone 5 "North", zone 5 "North East" and one without a zone, key 5 gives "North" before and after. A key that no model has, or whose first model has a null name, still gives "No Zone". The caller passes `Models` into the window, and I read them only after the folder is chosen, as now. A null entry would now always fail rather than only when the search reaches it, but the list probably contains none.

A test should use a fake report source whose second report is held back, and check that the first file is completed in the meantime. Further cases should pin down that two zones with the same file name leave the later content, that a failing second report leaves the first file whole, that a failed write is the error that surfaces, and that progress reaches 100 only after the last file is closed. A zone with only routing rows should still advance the bar without producing a file.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class ExportShipOrderPdfProgressWindow : Window, IDisposable
     {
+        /// <summary>
+        /// The bytes gathered before a write goes to the file, which may lie on a network folder.
+        /// </summary>
+        private const int SaveBufferSize = 81920;
+
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
         private readonly ProgressBar _progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 18 };
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
@@ -64,12 +69,16 @@
         protected void SetProgress(double percent) => _progress.Value = Math.Max(0, Math.Min(100, percent));
 
         /// <summary>
-        /// Writes the stream, from where it stands, to the file.
+        /// Writes the stream, from where it stands, to the file. Once the file is open, the writing
+        /// and closing do not need the window's thread.
         /// </summary>
         protected static async Task SaveAsync(Stream stream, string fileName, CancellationToken cancellationToken)
         {
-            await using var file = File.Create(fileName);
-            await stream.CopyToAsync(file, cancellationToken);
+            var file = File.Create(fileName, SaveBufferSize, FileOptions.Asynchronous);
+            await using (file.ConfigureAwait(false))
+            {
+                await stream.CopyToAsync(file, SaveBufferSize, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         protected abstract Task ExportAsync();
@@ -106,7 +115,8 @@
 
     /// <summary>
     /// Exports the schedule list grouped by zone: one PDF a zone of the rows, in a folder the user
-    /// chooses, named after the zone.
+    /// chooses, named after the zone. The file of a zone is written while the report of the next
+    /// zone is being created.
     /// </summary>
     public class ExportShipOrderPdfByZoneProgressWindow : ExportShipOrderPdfProgressWindow
     {
@@ -121,6 +131,20 @@
             _models = models?.ToList() ?? new List<ShipOrderScheduleListItemModel>();
         }
 
+        /// <summary>
+        /// The names of the zones by zone key, each taken from the first model of the zone.
+        /// </summary>
+        private Dictionary<long, string> ZoneNames()
+        {
+            var names = new Dictionary<long, string>();
+            foreach (var model in _models)
+            {
+                names.TryAdd(model.ShippingZone?.Id ?? -1, model.ShippingZoneName);
+            }
+
+            return names;
+        }
+
         protected override async Task ExportAsync()
         {
             var folder = DialogHelper.SelectFolder();
@@ -130,26 +154,49 @@
             }
 
             var zones = Items.GroupBy(_zoneKey).ToList();
+            var zoneNames = ZoneNames();
             var done = 0;
-            foreach (var zone in zones)
-            {
-                CancellationToken.ThrowIfCancellationRequested();
-                var ids = ShipOrderIds(zone);
-                var zoneName = _models.FirstOrDefault(x => (x.ShippingZone?.Id ?? -1) == zone.Key)?.ShippingZoneName ?? "No Zone";
-                SetStatus($"Exporting {zoneName}...");
-                if (ids.Count > 0)
+
+            void ZoneDone() => SetProgress(++done * 100.0 / zones.Count);
+
+            async Task SaveZoneAsync(Stream report, string path)
+            {
+                await SaveAsync(report, path, CancellationToken);
+                ZoneDone();
+            }
+
+            // One report is created and one file is written at a time, but the two overlap.
+            var pendingSave = Task.CompletedTask;
+            try
+            {
+                foreach (var zone in zones)
                 {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    var ids = ShipOrderIds(zone);
+                    var zoneName = zoneNames.GetValueOrDefault(zone.Key) ?? "No Zone";
+                    SetStatus($"Exporting {zoneName}...");
+                    if (ids.Count == 0)
+                    {
+                        ZoneDone();
+                        continue;
+                    }
+
                     var stream = await PrintManager.CreateShippingScheduleListGroupedByZone(new ShippingScheduleGroupedByZoneReportFilter
                     {
                         ObjectFilter = new ShippingScheduleFilter { GroupByZone = true, Ids = ids },
                         SelectedIds = ids
                     });
 
+                    // Two zones may share a file name, so the earlier file is closed first.
+                    await pendingSave;
                     var fileName = string.Concat($"Shipping_Schedule_{zoneName}".Split(Path.GetInvalidFileNameChars()));
-                    await SaveAsync(stream, Path.Combine(folder, fileName + ".pdf"), CancellationToken);
+                    pendingSave = SaveZoneAsync(stream, Path.Combine(folder, fileName + ".pdf"));
                 }
-
-                SetProgress(++done * 100.0 / zones.Count);
+            }
+            finally
+            {
+                // The last file, or the one still being written when the next report fails.
+                await pendingSave;
             }
         }
     }
